VehicleDailyDataValidation can only judge a whole daily record at once. An entry screen that wants to check the field a user has just left gets the verdict on every other field too, including ones not filled in yet. Callers should be able to call ValidateProperty with the record and a property name and learn whether that property alone is valid. A name that is not validated should raise an ArgumentException.

Today the class offers one question: is the whole record valid? As its header comment says, Validate calls Clear once, runs every private helper in a fixed order with clearDictionary false, and returns IsValid after the last check. That suits saving a record, but the single boolean mixes all the properties. A caller interested in one field has to run everything and then sort out which failures belong to that field.

Take a record with UseTime 3, PersonalRevenue -10 and every other number at 1. Validate returns false because of the revenue, and nothing in that result says that UseTime is fine. With ValidateProperty, asking about "UseTime" compares only 3 with the bound of 0 and returns true, while asking about "PersonalRevenue" compares only -10 and returns false, with the same "must be positive" message that Validate records for that property.

I reuse the private helpers, so the bound, the message and the choice of int or decimal check stay in one place. A switch on the name picks the helper, with nameof in the case labels so that a renamed property breaks the build instead of silently missing its check. I prefer a separate method name to a second Validate overload taking optional names: C# overload resolution sets overrides aside while the class itself declares an applicable method, so an existing one-argument call on the concrete type could quietly bind to the new overload. Validate itself stays as it is. The price is that a new numeric property has to be added in two places, which seems acceptable for seven short cases.

Clearing matters here. If an earlier failure on another property stayed recorded, IsValid would probably still be false and the answer would no longer be about the requested field. So the method calls Clear first, exactly as Validate does, and passes clearDictionary false to the helper. The consequence is that a single-property check replaces the results of an earlier full validation, so whoever saves the record still has to call Validate. An unknown or null name falls into the default branch and throws an ArgumentException; returning true there would make a typo look like a valid field. The earlier results are already cleared at that point, which I accept because a wrong name is a programming mistake.

VehicleDailyData creates this validator with no arguments, and that keeps working since no constructor is involved. If it holds the validator through the base type, which is probably the case, code that wants the new method needs the concrete type. Tests should pin down that a negative value fails only when its own property is requested, that a full Validate followed by a check on a good property returns true, that each of the seven names is accepted, and that an unknown name throws.

@@ -4,7 +4,9 @@
  * formatted with the property name as its message. Validate calls Clear once, then calls the
  * private helpers in a fixed order with clearDictionary false, and returns IsValid after the last
  * check. Int32 values go to ValidateIntUpper, while double and decimal values both go to
- * ValidateDecimalUpper.
+ * ValidateDecimalUpper. ValidateProperty also calls Clear, then runs only the check of the named
+ * property and returns IsValid, so its result says nothing about the other properties. A name
+ * that has no check gets an ArgumentException.
  */
 using System;
 using Apollon.BusinessObject.Validation.Resources;
@@ -49,6 +51,43 @@
 
 
 
+        /// <summary>
+        /// Runs only the check of the property called propertyName. As in Validate, the results of
+        /// an earlier validation are cleared first.
+        /// </summary>
+        public Boolean ValidateProperty(VehicleDailyDataEntity itemToValidate, String propertyName)
+        {
+            base.Clear();
+            switch (propertyName)
+            {
+                case nameof(itemToValidate.UseTime):
+                    this.ValidateCount(itemToValidate.UseTime, propertyName, clearDictionary: false);
+                    break;
+                case nameof(itemToValidate.CarAvailability):
+                    this.ValidateCount(itemToValidate.CarAvailability, propertyName, clearDictionary: false);
+                    break;
+                case nameof(itemToValidate.TravelledDistance):
+                    this.ValidateDouble(itemToValidate.TravelledDistance, propertyName, clearDictionary: false);
+                    break;
+                case nameof(itemToValidate.PersonalRevenue):
+                    this.ValidateDecimal(itemToValidate.PersonalRevenue, propertyName, clearDictionary: false);
+                    break;
+                case nameof(itemToValidate.ProfessionalRevenue):
+                    this.ValidateDecimal(itemToValidate.ProfessionalRevenue, propertyName, clearDictionary: false);
+                    break;
+                case nameof(itemToValidate.TotalCo2Emission):
+                    this.ValidateDecimal(itemToValidate.TotalCo2Emission, propertyName, clearDictionary: false);
+                    break;
+                case nameof(itemToValidate.TotalMixedConsumption):
+                    this.ValidateDecimal(itemToValidate.TotalMixedConsumption, propertyName, clearDictionary: false);
+                    break;
+                default:
+                    throw new ArgumentException("No validation exists for property: " + propertyName, nameof(propertyName));
+            }
+            return this.IsValid;
+        }
+
+
         #region Méthodes de validation
 
 
